Picture shapes do not always land in the box that their two points describe. When the second point has the smaller coordinate on an axis, a raster picture is painted beside the box, and a metafile picture changes the shape's own bounds on every paint, so repeated repaints can push it further away. Raster pictures whose resolution differs from the drawing surface also come out at the wrong size. Both kinds of picture should fill the box exactly, mirrored where the points are reversed, with the same result on every repaint and without painting altering the shape's position.

The two paint methods share one job: take a signed width and height, scale the decoded image to them, and place it at BoundsLeft and BoundsTop. The sign matters because Draw's comment defines the box by point 0 and point 1, so reversed points give negative extents. Each method handles that case differently, and neither handles it correctly over time.

DrawEmf knows about mirroring. When scaleX is negative it runs BoundsLeft -= width, which moves the origin to the far edge so that the flipped drawing runs back into the box. The arithmetic is right, but the result is stored in the shape's own bounds. Painting therefore changes the object being painted, and the next paint starts from a value that already contains the shift.

Take a box with its left edge at 10, a width of -100, and a metafile with an adjusted width of 200. The scale is -0.5. On the first paint BoundsLeft becomes 110 and the picture covers 110 back to 10, which is correct. If nothing resets the bounds in between, the second paint makes it 210 and covers 210 back to 110, and the third starts at 310. The vertical axis behaves the same way through BoundsTop.

Whether the drift shows on screen depends on whether some other code recomputes the bounds between paints, and that still has to be checked. It does not change my view of the defect. A paint method should not write to bounds that selection or layout code probably reads as well, and even a single paint leaves the left edge at 110 for a box that starts at 10.

DrawBitmap has the opposite problem: it makes no correction at all. It translates to BoundsLeft and BoundsTop and applies the signed scale directly. With the same box and a bitmap 200 pixels wide, the origin stays at 10 and the scale is -0.5, so the picture covers 10 back to -90. It is mirrored, but it sits entirely beside the box. The same two points thus place a metafile and a bitmap differently even on the first paint.

There is a second way for a bitmap to miss its box. The scale is worked out from pixel dimensions, but the call that draws is DrawImage with only a Point, and that overload uses the image's physical size, which follows its resolution. A 200 pixel wide bitmap marked as 192 dpi, drawn on a 96 dpi surface in pixel units, occupies 100 units before scaling and 50 after a scale of 0.5, although the box is 100 wide. ApplyFilter may or may not carry the resolution over to the bitmap it returns, so the on-screen effect depends on that, but a printer surface probably exposes the mismatch in any case.

I want one piece of code that turns a box and an image size into a transform, used by both methods. The smallest alternative is to copy the two sign checks into DrawBitmap with local variables and do the same in DrawEmf. That works, but the two methods differ today because each carries its own copy of this placement, and two copies can part again. A private MapImageToBox that sets the translation and scale leaves each caller with only its own image size to supply.

The other option is to save BoundsLeft and BoundsTop before painting and put them back afterwards, as is already done with the transform and clip. I reject that because the bounds would still be wrong while the records play, and an exception from PlayRecords would leave them shifted. Reading the bounds and computing an origin in a local needs no restoring. The origin rule is small enough for a helper of its own: a negative extent gives the edge minus the extent, and anything else gives the edge itself.

The existing checks test the sign of the scale, whereas I test the sign of the extent. For an image with a positive size the two always agree, so a metafile's first paint lands exactly where it does now. The extent is also the more direct thing to ask about, since it says which side of the origin the box lies on. The axes stay independent, so a shape reversed only horizontally gets a shifted x origin and an unshifted y origin.

For the resolution problem I pass the destination size explicitly: DrawImage at 0, 0 with the stored bitmap's pixel width and height. Those are the same numbers the scale is divided by, so the product is the box extent whatever the resolution says. In the 192 dpi example the picture takes 200 units before scaling and 100 after, which is the full width. Adjusting the resolution on the filtered bitmap would also work, but it would tie the result to the surface being drawn on.

Nothing changes for callers in how they reach this code. DrawEmf and DrawBitmap keep their public signatures and their early return when there is no image. The calls I know of elsewhere only dispose a SymbolImage or write it out through a writer, so neither depends on painting. An unreversed metafile gets the same translation and scale as before. The comments need to follow: the opening description and the one on Draw should say what reversed points mean, and the explanation of the shifted origin belongs with the code that computes it.

A test should paint onto a bitmap surface and look at which pixels are covered. The main case is a box reversed on one axis, painted twice, for both a metafile and a raster image: the covered area must be 10 to 110 each time, and BoundsLeft and BoundsTop must hold the same values after painting as before. A second case reverses both axes. A third uses a raster image whose resolution is set to 192 dpi and checks that it reaches the far edge of the box. An unreversed box is worth keeping beside them as a control, with an asymmetric picture so that mirroring is actually observable.

@@ -3,7 +3,8 @@
  * image bytes or a file path. Binary Read and ReadEmbeddedFormat and the XML import path all end
  * in LoadImage, which decodes the bytes into the EMF or Bitmap property. Draw takes the shape's
  * box from its first two points and passes it to DrawEmf or DrawBitmap. These scale the decoded
- * image into that box. Dispose releases the decoded images.
+ * image into that box, mirrored on an axis where the second point has the smaller coordinate, and
+ * leave the shape's own bounds untouched. Dispose releases the decoded images.
  */
 using System;
 using System.Drawing;
@@ -208,8 +209,9 @@
 
 		/// <summary>
 		/// Point 0 and point 1 span the image box. For example, points (10,20) and (110,70) give a
-		/// width of 100 and a height of 50. A zero width or height returns before any scale is
-		/// divided out. Image types other than the five listed are not drawn.
+		/// width of 100 and a height of 50, while (110,70) and (10,20) give -100 and -50, which
+		/// mirrors the image on both axes inside the same box. A zero width or height returns
+		/// before any scale is divided out. Image types other than the five listed are not drawn.
 		/// </summary>
 		public override void Draw(Graphics graphics, ObjectAppearance appearance)
 		{
@@ -252,30 +254,15 @@
 
 			((StatusColorFilter)EMF.ColorFilter).Status = appearance.ObjectStatus;
 			SizeF size = EMF.Header.AdjustedSize;
-			float scaleX = width / size.Width;
-			float scaleY = height / size.Height;
 			Matrix transform = graphics.Transform;
 			Region clip = graphics.Clip;
 			EMF.FillOverrideColor = appearance.ForegroundColor;
 			EMF.DrawOverrideColor = appearance.BackgroundColor;
 			// Only switched objects drop the black border.
 			EMF.BlackBorder = appearance.ObjectStatus != ObjectStatus.Switched;
-			// A negative extent gives a mirrored scale, so the origin is moved by that extent and
-			// the flipped drawing lands back inside the box.
-			if (scaleX < 0f)
-			{
-				BoundsLeft -= width;
-			}
-
-			if (scaleY < 0f)
-			{
-				BoundsTop -= height;
-			}
-
 			// With an adjusted size of 200x100 and a box of 100x50, both scales are 0.5. The saved
 			// transform and clip are restored after playback so later shapes are unaffected.
-			graphics.TranslateTransform(BoundsLeft, BoundsTop);
-			graphics.ScaleTransform(scaleX, scaleY);
+			MapImageToBox(graphics, width, height, size.Width, size.Height);
 			EMF.PlayRecords(graphics);
 			graphics.Transform = transform;
 			graphics.Clip = clip;
@@ -292,12 +279,8 @@
 			// disposed after drawing, leaving the stored Bitmap intact.
 			StatusColorFilter statusColorFilter = new StatusColorFilter();
 			statusColorFilter.Status = appearance.ObjectStatus;
-			float effectiveX = Bitmap.Width;
-			float effectiveY = Bitmap.Height;
-			// A 200x100 pixel bitmap in a 100x50 box scales by 0.5 on both axes, and it is drawn
-			// at the translated origin.
-			float scaleX = width / effectiveX;
-			float scaleY = height / effectiveY;
+			float imageWidth = Bitmap.Width;
+			float imageHeight = Bitmap.Height;
 			Matrix transform = graphics.Transform;
 			Region clip = graphics.Clip;
 			if (EMF != null)
@@ -306,12 +289,14 @@
 				EMF.DrawOverrideColor = appearance.BackgroundColor;
 			}
 
-			graphics.TranslateTransform(BoundsLeft, BoundsTop);
-			graphics.ScaleTransform(scaleX, scaleY);
+			// A 200x100 pixel bitmap in a 100x50 box scales by 0.5 on both axes.
+			MapImageToBox(graphics, width, height, imageWidth, imageHeight);
 			Bitmap bitmap = statusColorFilter.ApplyFilter(Bitmap);
 			try
 			{
-				graphics.DrawImage(bitmap, new Point(0, 0));
+				// The size is passed along because drawing by position alone follows the bitmap's
+				// resolution, and the result would then not match the pixel size scaled above.
+				graphics.DrawImage(bitmap, 0f, 0f, imageWidth, imageHeight);
 			}
 			finally
 			{
@@ -320,6 +305,35 @@
 
 			graphics.Transform = transform;
 			graphics.Clip = clip;
+		}
+
+		/// <summary>
+		/// Sets up the graphics so that an image drawn from (0,0) at the given image size fills the
+		/// shape's box. For example, a width of -100 with the left edge at 10 maps a 200 wide image
+		/// from 110 back to 10. The bounds are only read, so every repaint gives the same result.
+		/// </summary>
+		private void MapImageToBox(Graphics graphics, float width, float height, float imageWidth, float imageHeight)
+		{
+			float scaleX = width / imageWidth;
+			float scaleY = height / imageHeight;
+			float originX = GetImageOrigin(BoundsLeft, width);
+			float originY = GetImageOrigin(BoundsTop, height);
+			graphics.TranslateTransform(originX, originY);
+			graphics.ScaleTransform(scaleX, scaleY);
+		}
+
+		/// <summary>
+		/// A negative extent gives a mirrored scale, so the origin is moved by that extent to the
+		/// far edge and the flipped drawing lands back inside the box.
+		/// </summary>
+		private static float GetImageOrigin(float edge, float extent)
+		{
+			if (extent < 0f)
+			{
+				return edge - extent;
+			}
+
+			return edge;
 		}
 
 		/// <summary>
